The compact keyboard layout has no function row, and no Insert, Delete, Home, End, Page Up, Page Down, Print Screen, Scroll Lock, Pause or menu key. Anyone who needs F5 or Delete has to switch to a wider layout, which covers more of the view, and then switch back. Let the compact layout reach all of these keys within its present size, through an on-screen "Fn" toggle. The toggle stays on until tapped again, and it starts off whenever the keyboard is closed or its state is reset. The other built-in layouts and custom keyboards must look and behave as they do today.

The gap shows in how the built-in keyboards are drawn. The comment above the row origin says outright that layout 0 has no function row, and the branch that follows the Escape key runs only when KeyboardLayout is not 0. Insert, Home, Page Up, Delete, End and Page Down sit in the navigation array, whose first column is placed at x 944. KeyboardWidth gives layout 0 only 934 pixels, so that cluster cannot exist on it. A user of the compact keyboard simply has no F5 and no Delete.

The obvious answer is to widen layout 0 or give it another row, but that defeats its purpose. Width feeds straight into KeyboardMeters, so every extra pixel makes the panel physically larger in the headset. Layouts 1 and 2 already serve people who accept that. What the compact form needs is the answer small physical keyboards use: a layer that gives existing keys a second meaning while a toggle is on.

I want that second meaning decided in exactly one place. All built-in keys are drawn through two local functions in RenderKeyboard, DrawKey and DrawKeyRow, which today only forward to keyActions. If the swap happens there, both the legend and the key code change together before anything else sees them, and the row definitions stay as they are. Editing each row instead would scatter conditions over the number row, the letter rows and the arrows.

The swap itself is a pure function, ResolveFunctionLayerKey, from a label and a code to a label and a code. It is internal and static so it can be checked without building a host. The digits 1 to 9, then 0, minus and plus are twelve keys in a row, which is exactly what F1 to F12 need. Backspace becomes Delete, and the arrows become Home, Page Up, Page Down and End.

That leaves Print Screen, Scroll Lock, Pause, Insert and the menu key. I put the first three on the brackets and the backslash, and the other two on the semicolon and the quote. These are punctuation keys near the right edge, so letters, space, Enter, Tab and every modifier keep their normal meaning while the layer is on. The cost is that those five symbols need the layer off, which I accept for a toggle that is one tap away.

Two keys show the effect. Today a key with code 49 reaches keyActions as 49 with the digit's own label, whatever the user does. With the layer on, the label becomes the function prefix followed by 1 and the code becomes 49 + 63, which is 112, or F1. Code 8 goes through unchanged today; with the layer on it becomes 46, Delete. With the layer off, both give the present result.

Geometry must not move. DrawKeyRow receives a weight per key, so the swap carries item.Weight over untouched and only replaces the label and the code. Delete therefore has the same double width as the Backspace it stands in for, and F10 occupies the same slot as 0. A pointer resting on a key stays on that key when the layer changes, and only what the key means is different.

The layer applies only when CustomKeyboard is null and KeyboardLayout is 0. A custom definition may place code 49 or 8 wherever its author likes, and rewriting those behind the author's back would be wrong. The wider layouts already have the real keys. I keep that test in IsCompactKeyboard and use it both for showing the button and for applying the swap, so a stale flag cannot remap a keyboard that has no button to turn it off.

The signature needs attention. RenderKeyboard returns the cached bitmap while the signature matches, and today the last things it covers are the toggle states of keys 20, 144 and 145. If the layer were missing from it, tapping the button could leave the old legends on screen, with the old hit regions beneath them. Adding keyboardFunctionLayer to the string makes each toggle a mismatch, which forces a fresh drawing and a fresh set of hits.

Toggling should not go through ResetKeyboardState, although that would redraw as well. That method is meant for clearing state, and the layer is one of the things it now has to clear. More importantly, someone pressing Alt and then F4 may latch Alt first and reach for the toggle second, and wiping modifiers in between would break the chord. So ToggleKeyboardFunctionLayer flips the flag, marks the keyboard as active so it does not idle out, and sets nextUi to 0.

Clearing does belong in the two shared exits. CloseKeyboard already drops the layout menu and the modifier state, so the layer goes there beside them, and reopening starts with plain digits. ResetKeyboardState clears it too. The extension sync calls that method when the keyboard definition key differs, and the layout and automatic pop-up controls probably pass through it as well, so changing those settings also turns the layer off. I find that easier to explain than a layer surviving behind a different keyboard.

One edge case is a key held by one hand while the other hand taps the toggle. The input code sends a held press from held.Key, a code recorded with the press, so a key that went down as 1 is probably still treated as 1 after the legends change. I would still check that by hand. I see no need to cancel the other hand's press just because the legend beneath it changed.

The button's legend is a plain "Fn". I have no translation entry for it, and it is a keycap marking rather than a phrase. Every other legend the layer shows uses a string key the keyboard already draws with, so no catalogue changes are needed. The button follows the top-row Shift and Ctrl buttons in size and spacing, and it is shown as selected while the layer is on, so the state can be read even before looking at the digits.

A test should pin the mapping first: 49 gives 112, 57 gives 120, 48 gives 121, 189 gives 122, 187 gives 123, 8 gives 46 and 37 gives 36, while 65, 32 and 16 come back with their label and code intact. It should also check that no two swapped keys share a result. Beyond that, rendering layout 0 before and after the toggle should yield different bitmaps, closing should restore the first one, and layouts 1 and 2 should ignore the flag.

@@ -38,6 +38,16 @@
 	/// 934 for layout 0, 1402 for layout 2 and 1138 otherwise.
 	/// </summary>
 	int KeyboardWidth => CustomKeyboard is { } definition ? Math.Max(934, (int)Math.Ceiling(definition.Rows.Max(row => row.Keys.Sum(key => key.Units * 62d))) + 40) : KeyboardLayout switch { 2 => 1402, 0 => 934, _ => 1138 };
+	/// <summary>
+	/// True only for built-in layout 0. It is the one keyboard with a function layer, because it
+	/// has no room for the function row and the navigation cluster of the wider layouts.
+	/// </summary>
+	bool IsCompactKeyboard => CustomKeyboard is null && KeyboardLayout == 0;
+	/// <summary>
+	/// Set while the function layer is switched on. It stays on across key presses until it is
+	/// tapped again, and closing or resetting the keyboard clears it.
+	/// </summary>
+	bool keyboardFunctionLayer;
 	float KeyboardMeters => KeyboardWidth * GetPixelScale(LocalDesktopKind, GetViewForKey(LocalDesktopKind));
 	/// <summary>
 	/// A custom height is 76 plus 50 per row, so 5 rows give 326, the same as layout 0; layouts 1
@@ -135,6 +145,7 @@
 		waitForRelease[0] = waitForRelease[1] = true;
 		ReleasePress(true);
 		keyboardOpen = false;
+		keyboardFunctionLayer = false;
 		keyboardLayoutMenu = false;
 		ResetModifierState();
 		nextUi = 0;
@@ -194,8 +205,46 @@
 		// Emptying the cached signature makes the next RenderKeyboard comparison fail, which
 		// forces a full redraw.
 		cachedKeyboardState = string.Empty;
+		keyboardFunctionLayer = false;
 		waitForRelease[0] = waitForRelease[1] = true;
 	}
+
+	/// <summary>
+	/// Flips the layer without resetting the keyboard, so a modifier latched before the tap still
+	/// applies to the next key, as in Alt, Fn, F4.
+	/// </summary>
+	void ToggleKeyboardFunctionLayer()
+	{
+		keyboardIdle.MarkActivity(FrameTime);
+		keyboardFunctionLayer = !keyboardFunctionLayer;
+		nextUi = 0;
+	}
+
+	/// <summary>
+	/// Gives the label and key code that a compact-layout key has while the function layer is on.
+	/// The twelve keys from 1 to plus become F1 to F12, Backspace becomes Delete, the arrows
+	/// become Home, Page Up, Page Down and End, and five punctuation keys take the remaining keys
+	/// of the wider layouts. Any other key is returned unchanged.
+	/// </summary>
+	internal static (string Label, ushort Key) ResolveFunctionLayerKey(string label, ushort keyCode) => keyCode switch
+	{
+		// Codes 49 to 57 are the digits 1 to 9, and F1 is 112, so the offset is 63.
+		>= 49 and <= 57 => (Tr("keyboard.function.prefix") + (keyCode - 48), (ushort)(keyCode + 63)),
+		48 => (Tr("keyboard.function.prefix") + 10, 121),
+		189 => (Tr("keyboard.function.prefix") + 11, 122),
+		187 => (Tr("keyboard.function.prefix") + 12, 123),
+		8 => (Tr("input.delete.short"), 46),
+		37 => (Tr("input.home.short"), 36),
+		38 => (Tr("input.pageUp.short"), 33),
+		39 => (Tr("input.end.short"), 35),
+		40 => (Tr("input.pageDown.short"), 34),
+		219 => (Tr("input.printScreen.short"), 44),
+		221 => (Tr("input.scrollLock"), 145),
+		220 => (Tr("input.pause"), 19),
+		186 => (Tr("input.insert.short"), 45),
+		222 => (Tr("key.apps"), 93),
+		_ => (label, keyCode)
+	};
 
 	/// <summary>
 	/// Codes 65 to 90 are the letter keys. They are uppercase when exactly one of shift and caps is
@@ -236,12 +285,12 @@
 			entry => $"{entry.Point.X:0.0},{entry.Point.Y:0.0},{entry.Pressed}"));
 		ApplyPastedText();
 		// The signature covers menu, layout, settings, pointer positions to one decimal,
-		// modifiers, latches and the toggle states of keys 20, 144 and 145; any change in these
-		// causes a redraw.
+		// modifiers, latches, the toggle states of keys 20, 144 and 145 and the function layer;
+		// any change in these causes a redraw.
 		var stateSignature = $"{PresetNameState}{Tr("widget.trace.keyboard.field")}{keyboardLayoutMenu}{Tr("widget.trace.keyboard.field")}{KeyboardLayout}{Tr("widget.trace.keyboard.field")}{Project.KeyboardAutoPopup}{Tr("widget.trace.keyboard.field")}{ShowKeyboardVoice}{Tr("widget.trace.keyboard.field")}" +
 			$"{desktopInput.TouchMode}{Tr("widget.trace.keyboard.field")}{Project.DesktopInputEnabled}{Tr("widget.trace.keyboard.field")}{pointers}{Tr("widget.trace.keyboard.field")}{string.Join(',', keyboardModifiers.Order())}{Tr("widget.trace.keyboard.field")}" +
 			$"{string.Join(',', keyboardModifierLatches.OrderBy(item => item.Key))}{Tr("widget.trace.keyboard.field")}{desktopInput.IsKeyToggled(20)}{Tr("widget.trace.keyboard.field")}{desktopInput.IsKeyToggled(144)}{Tr("widget.trace.keyboard.field")}" +
-			$"{desktopInput.IsKeyToggled(145)}";
+			$"{desktopInput.IsKeyToggled(145)}{Tr("widget.trace.keyboard.field")}{keyboardFunctionLayer}";
 		// The cache is reused only if the signature matches and the motion recorded at the last
 		// render had already finished.
 		if (cachedKeyboard is not null && stateSignature == cachedKeyboardState && cachedKeyboardMotionComplete) return cachedKeyboard;
@@ -275,8 +324,29 @@
 		var caps = LocalTextEditing ? presetNameCaps : desktopInput.IsKeyToggled(20);
 		var shift = keyboardModifiers.Contains((ushort)16);
 		var keyActions = new KeyboardPanelActions { Host = this, Renderer = frame, caps = caps, shift = shift };
-		void DrawKey(string label, ushort key, Rect bounds, bool extended) => keyActions.DrawKey(label, key, bounds, extended);
-		void DrawKeyRow(double top, (string Label, ushort Key, double Weight)[] keys) => keyActions.DrawKeyRow(top, keys);
+		var functionLayer = keyboardFunctionLayer && IsCompactKeyboard;
+		// The layer button continues the top-row spacing of Shift and Ctrl, which are 74 apart.
+		// Its legend is a keycap marking, so it is not translated.
+		if (IsCompactKeyboard)
+			frame.DrawButton("Fn", new(shiftX + 148, 12, 64, 32), ToggleKeyboardFunctionLayer, functionLayer, KeyboardInputEnabled, false, true, OpacityPaddingX, true, false, false, false, null);
+		// Every built-in key passes through these two functions, so the layer is applied here and
+		// the row definitions below stay the same for both states.
+		void DrawKey(string label, ushort key, Rect bounds, bool extended)
+		{
+			if (functionLayer) (label, key) = ResolveFunctionLayerKey(label, key);
+			keyActions.DrawKey(label, key, bounds, extended);
+		}
+		void DrawKeyRow(double top, (string Label, ushort Key, double Weight)[] keys)
+		{
+			// Weights are kept, so no key moves or changes size when the layer is toggled.
+			if (functionLayer)
+				keys = keys.Select(item =>
+				{
+					var (label, key) = ResolveFunctionLayerKey(item.Label, item.Key);
+					return (label, key, item.Weight);
+				}).ToArray();
+			keyActions.DrawKeyRow(top, keys);
+		}
 		void DrawWinKeyButton(Rect bounds) => keyActions.DrawWinKeyButton(bounds);
 		if (CustomKeyboard is { } customLayout)
 		{
@@ -299,8 +369,8 @@
 		}
 		else
 		{
-			// Layout 0 has no function row, so its key rows start at 62; the other layouts start
-			// at 126, below the F-keys at 62.
+			// Layout 0 has no function row, so its key rows start at 62 and its F-keys come from
+			// the function layer; the other layouts start at 126, below the F-keys at 62.
 			var y = KeyboardLayout == 0 ? 62.0 : 126.0;
 			DrawKey(Tr("input.escape"), 27, new(20, KeyboardLayout == 0 ? 12 : 62, 54, KeyboardLayout == 0 ? 32 : 42), false);
 			if (KeyboardLayout != 0)
@@ -376,6 +446,8 @@
 					(Tr("input.insert.short"), 45), (Tr("input.home.short"), 36), (Tr("input.pageUp.short"), 33),
 					(Tr("input.delete.short"), 46), (Tr("input.end.short"), 35), (Tr("input.pageDown.short"), 34)
 				];
+				// Layout 0 is too narrow for this cluster and reaches the same six keys through
+				// ResolveFunctionLayerKey, so a key added here needs a place there too.
 				for (int i = 0; i < navigation.Length; i++) DrawKey(navigation[i].Label, navigation[i].KeyCode, new(944 + i % 3 * 60, y + i / 3 * 50, 54, 44), false);
 				DrawKey(Tr("input.up.short"), 38, new(1004, y + 150, 54, 44), false);
 				DrawKey(Tr("input.left.short"), 37, new(944, y + 200, 54, 44), false);
